The mount tests check the happy path well, but they barely cover what happens once a mount is gone. Only mounts.get is tried against a removed id. Nothing shows that rename, update, getAudit, getQueue or a second remove refuse it, or that such refusals leave other mounts alone. The tests also leave some settings unchecked: a rename is only seen through its event, and the restored mount is only checked by name, not for its updated settings. An S3 add with an empty mount path is never tried. Finally, nothing confirms that the shared engine is left empty after each test, even though later tests count its mounts.

The first test drives one subscription through the whole mount lifecycle. It adds an S3 and a WebDAV mount, lists, gets, renames, updates, reads the audit and queue, and removes the S3 mount. Then it restarts the engine and expects the WebDAV mount to come back. The second test adds two mounts, forces a garbage collection, pings and removes them. Between them they cover most of the success paths, but the refusal paths are thin. The only "notFound" check is a single mounts.get against the removed S3 id. The only "invalidArgument" check is a WebDAV add with an empty mount path.

That leaves real room for regressions nobody would catch. Say a handler for mounts.rename or mounts.update looks an id up in a dictionary and silently creates or ignores an entry instead of refusing. Say mounts.remove quietly succeeds on an id it no longer holds, or mounts.getAudit returns an empty log for an unknown id. Each of these would pass the current tests. A quiet rename or update of a missing id is the worst of them, because it could revive a removed mount in the store.

I want a dedicated test for this rather than more lines in the first one. The first test is already long, and it depends on a mount count of 2 and on the exact mounts left at the restart. A separate test can set up its own pair under a fresh directory. I put it under fx.Root joined with "gone", next to the "mnt" and "gc" directories the other tests use. It adds a kept S3 mount named "Kept" and a WebDAV mount named "Gone", removes the WebDAV one and waits for the removed event that carries that id. The event wait uses the predicate overload the first test already uses for added events, since other events may come first on the subscription.

With the removed id in hand, the new test asks every id-bearing request in turn and expects "notFound" from each. Those are get, rename, update (using the WebDAV update request, so the type matches the removed mount), getAudit, getQueue and a second remove. Take a rename to "Back". Today no test would notice whether that call returns normally or fails. Under the new test it must fail with the wire code "notFound". Afterwards the only listed mount must be the kept one, still named "Kept" and not read-only. That shows the refused requests neither resurrected the removed mount nor spilled onto the other one. The test then removes the kept mount and asserts the list is empty.

I considered one alternative: using the removed S3 id inside the first test for these probes. It is tempting because the id is already there. But it would tie six more assertions to that test's ordering and restart logic. An update probe would also need an S3 update request the file never builds. Keeping the probe in its own test, against a WebDAV mount, reuses only request types the file already constructs.

The rest of the change sharpens the first test at points where it currently trusts a side channel. After the rename it only reads NewFriendlyName off the renamed event. An event can be raised before or even without the store being written, so I follow it with a mounts.get on the S3 id and expect the config's FriendlyName to be "Renamed".

Right after the removal, the test checks the get on the S3 id fails. It then lists the mounts only after a restart. I add a list right there, expecting a single entry whose Id equals the WebDAV id. That separates "removal took effect in the live engine" from "removal was persisted", which the post-restart Assert.Single covers.

The restart check today is Assert.Single on the list plus an Assert.Equal on the FriendlyName "Files 2". The update also set ReadOnly to true and BasePath to "sub". If the store wrote only the name, or the restore path rebuilt the config from defaults, the test would still pass. I fetch the restored mount with mounts.get and expect a WebDAV config. Its ReadOnly, BasePath, BaseUrl and CredentialId must equal true, "sub", the Dav endpoint and the mount's own id value.

The CredentialId check rests on the earlier assertion that the WebDAV credentials are vaulted under the mount's id. It also rests on the update, which passed no credentials and so probably keeps that id. The audit entry "No vault entry found" that the test already expects after restart suggests the restored config still points at a credential. So this matches what the test already assumes rather than inventing a new contract.

Because the collection shares one engine and the first test counts exactly two mounts, each test must leave the engine empty. Today both existing tests remove their mounts, but nothing checks that the removes worked. I add an Assert.Empty on mounts.list after the last remove in the first test and after the loop in the second. The new test ends the same way. A failed cleanup now fails in the test that caused it, not later as a puzzling count of 3 elsewhere.

On the add side, the one refused add is a WebDAV request with an empty mount path. I add the same refusal for an S3 request, built with the same arguments the tests use for real S3 adds except an empty path and the name "x". It must return "invalidArgument" too. The existing count of 2 after the two real adds already shows that neither refused add stored anything, so that assertion needs no new wording.

Edge cases I have weighed: the second remove of the gone id must not be treated as idempotent success. I assert "notFound" deliberately, matching what get already does for a removed id. The header comment describes two tests and says both remove every mount because of the shared count, so it has to change. It now describes three tests and the empty-engine check, and notes that the restored mount keeps its updated settings. Every other comment stays true. The subscription in the new test is opened before the adds, as in the first test, so the removed event cannot be missed.

@@ -3,9 +3,12 @@
  * loopback addresses that environment variables can override. The first test follows one mount
  * subscription through add, list, get, rename, update, audit, queue and remove. It then restarts
  * the engine to check that the remaining mount is restored from the persisted store without its
- * vaulted secret. The second test forces a full garbage collection inside the engine and checks
- * that requests are still served. Both tests remove every mount they add, because the collection
- * shares one engine and the first test counts mounts.
+ * vaulted secret, with its updated settings intact. The second test forces a full garbage
+ * collection inside the engine and checks that requests are still served. The third test removes
+ * one of two mounts and checks that every request naming the removed id is refused with
+ * "notFound" while the other mount is left as it was. All tests remove every mount they add and
+ * check that the engine is left empty, because the collection shares one engine and the first
+ * test counts mounts.
  */
 using Foundation.Shell.Contracts.V1.Mounts;
 using Foundation.Shell.Contracts.V1.Wire;
@@ -31,6 +34,9 @@
             // anything is stored.
             Assert.Equal("invalidArgument", await Wire.Code(() => c.Ask<AddMountRequest, AddMountResponse>("mounts.add",
                 new AddWebDavMountRequest("x", "", 0, false, Dav, "", null!))));
+            // An S3 request whose mount path is empty is refused the same way.
+            Assert.Equal("invalidArgument", await Wire.Code(() => c.Ask<AddMountRequest, AddMountResponse>("mounts.add",
+                new AddS3MountRequest("x", "", 0, false, "other", S3, "us-east-1", "engine-tests", "", "S3RVER", "S3RVER"))));
             // The subscription opens before the adds so that their "mounts.added" events are not
             // missed.
             var events = (await c.Sub<SubscribeMountsRequest, SubscribeMountsResponse>("mounts.subscribe", new SubscribeMountsRequest())).Subscription;
@@ -66,6 +72,8 @@
 
             await c.Ask<RenameMountRequest, RenameMountResponse>("mounts.rename", new RenameMountRequest(s3, "Renamed"));
             Assert.Equal("Renamed", (await events.NextAsync<MountRenamedEvent>("mounts.renamed")).NewFriendlyName);
+            // The new name is stored as well as announced.
+            Assert.Equal("Renamed", (await c.Ask<GetMountRequest, GetMountResponse>("mounts.get", new GetMountRequest(s3))).Config.FriendlyName);
             // The update passes no credentials and changes the name, the read-only flag and the
             // base path. The get that follows reads all three back.
             await c.Ask<UpdateMountRequest, UpdateMountResponse>("mounts.update", new UpdateWebDavMountRequest(
@@ -84,6 +92,8 @@
             // "notFound".
             Assert.Equal(s3, (await events.NextAsync<MountRemovedEvent>("mounts.removed")).Id);
             Assert.Equal("notFound", await Wire.Code(() => c.Ask<GetMountRequest, GetMountResponse>("mounts.get", new GetMountRequest(s3))));
+            // Only the WebDAV mount is left in the running engine.
+            Assert.Equal(dav, Assert.Single((await c.Ask<ListMountsRequest, ListMountsResponse>("mounts.list", new ListMountsRequest())).Mounts).Id);
         }
 
         // Restored at the next start; off Windows the vault is in memory, so its secret is not.
@@ -93,6 +103,10 @@
             // Only the WebDAV mount was left, so it is the one restored, under its updated name.
             var restored = Assert.Single((await c.Ask<ListMountsRequest, ListMountsResponse>("mounts.list", new ListMountsRequest())).Mounts);
             Assert.Equal("Files 2", restored.FriendlyName);
+            // The settings the update changed come back from the store along with the name, and
+            // the credential stays keyed by the mount's id even though its secret is gone.
+            var config = Assert.IsType<WebDavMountConfig>((await c.Ask<GetMountRequest, GetMountResponse>("mounts.get", new GetMountRequest(restored.Id))).Config);
+            Assert.Equal((true, "sub", Dav, restored.Id.Value), (config.ReadOnly, config.BasePath, config.BaseUrl, config.CredentialId));
             MountAuditEntry[] entries = [];
             // The restored mount comes up in the background. The loop polls the audit up to 50
             // times, 100 ms apart (about 5 seconds), until the start failure appears.
@@ -103,6 +117,7 @@
             Assert.StartsWith("Mount loaded from persisted catalog", entries[0].Message);
             Assert.StartsWith("No vault entry found", entries[1].Message);
             await c.Ask<RemoveMountRequest, RemoveMountResponse>("mounts.remove", new RemoveMountRequest(restored.Id, false));
+            Assert.Empty((await c.Ask<ListMountsRequest, ListMountsResponse>("mounts.list", new ListMountsRequest())).Mounts);
         }
     }
 
@@ -129,5 +144,41 @@
             Assert.Contains("dokan2", (await c.Ask<GetMountRequest, GetMountResponse>("mounts.get", new GetMountRequest(id))).State.LastError);
             await c.Ask<RemoveMountRequest, RemoveMountResponse>("mounts.remove", new RemoveMountRequest(id, false));
         }
+        Assert.Empty((await c.Ask<ListMountsRequest, ListMountsResponse>("mounts.list", new ListMountsRequest())).Mounts);
+    }
+
+    [Fact]
+    public async Task Requests_naming_a_removed_mount_are_refused_with_notFound_and_leave_the_other_mount_as_it_was()
+    {
+        var mnt = Path.Combine(fx.Root, "gone");
+        await using var c = await fx.Engine.ConnectAsync();
+        var events = (await c.Sub<SubscribeMountsRequest, SubscribeMountsResponse>("mounts.subscribe", new SubscribeMountsRequest())).Subscription;
+        var kept = (await c.Ask<AddMountRequest, AddMountResponse>("mounts.add", new AddS3MountRequest(
+            "Kept", Path.Combine(mnt, "s3"), 0, false, "other", S3, "us-east-1", "engine-tests", "", "S3RVER", "S3RVER"))).Id;
+        var gone = (await c.Ask<AddMountRequest, AddMountResponse>("mounts.add", new AddWebDavMountRequest(
+            "Gone", Path.Combine(mnt, "dav"), 0, false, Dav, "", new WebDavBasicCredentials("tester", "secret")))).Id;
+        await c.Ask<RemoveMountRequest, RemoveMountResponse>("mounts.remove", new RemoveMountRequest(gone, false));
+        // Other events may come first, so the wait matches the removed event carrying the WebDAV
+        // mount's id.
+        await events.NextAsync<MountRemovedEvent>("mounts.removed", e => e.Id == gone);
+
+        // Every request that names a mount refuses the removed id, a second remove included.
+        Assert.Equal("notFound", await Wire.Code(() => c.Ask<GetMountRequest, GetMountResponse>("mounts.get", new GetMountRequest(gone))));
+        Assert.Equal("notFound", await Wire.Code(() => c.Ask<RenameMountRequest, RenameMountResponse>("mounts.rename", new RenameMountRequest(gone, "Back"))));
+        Assert.Equal("notFound", await Wire.Code(() => c.Ask<UpdateMountRequest, UpdateMountResponse>("mounts.update", new UpdateWebDavMountRequest(
+            gone, "Back", Path.Combine(mnt, "dav"), 0, true, Dav, "", null!))));
+        Assert.Equal("notFound", await Wire.Code(() => c.Ask<GetMountAuditRequest, GetMountAuditResponse>("mounts.getAudit", new GetMountAuditRequest(gone))));
+        Assert.Equal("notFound", await Wire.Code(() => c.Ask<GetMountQueueRequest, GetMountQueueResponse>("mounts.getQueue", new GetMountQueueRequest(gone))));
+        Assert.Equal("notFound", await Wire.Code(() => c.Ask<RemoveMountRequest, RemoveMountResponse>("mounts.remove", new RemoveMountRequest(gone, false))));
+
+        // The refused requests touched nothing: the kept mount is the only one listed, under its
+        // own name and settings.
+        var left = Assert.Single((await c.Ask<ListMountsRequest, ListMountsResponse>("mounts.list", new ListMountsRequest())).Mounts);
+        Assert.Equal((kept, "Kept"), (left.Id, left.FriendlyName));
+        var got = await c.Ask<GetMountRequest, GetMountResponse>("mounts.get", new GetMountRequest(kept));
+        Assert.Equal(("Kept", false), (got.Config.FriendlyName, got.Config.ReadOnly));
+
+        await c.Ask<RemoveMountRequest, RemoveMountResponse>("mounts.remove", new RemoveMountRequest(kept, false));
+        Assert.Empty((await c.Ask<ListMountsRequest, ListMountsResponse>("mounts.list", new ListMountsRequest())).Mounts);
     }
 }
